Initialize-IPSecVpnSubnet only accepts a ready-made CIDR string. Scripts that hold the network address and the prefix length as separate values have to join the text themselves, and the cmdlet gives them no help with a length that makes no sense for the address, such as 64 on an IPv4 address. Let users supply -Address and -PrefixLength as an alternative to -Subnet, for both IPv4 and IPv6, with an out-of-range length rejected by a clear error. Everything that works with -Subnet today, including pipeline input and the prompt when nothing is given, must keep working.

The cmdlet has one way in today: Subnet, a mandatory string that also binds from the pipeline by property name. ProcessRecord creates the model and copies that string into it when _SubnetSpecified is set. The parameter's own summary describes the value as an IP address with a prefix length, so two facts are packed into one piece of text. A caller who holds them separately has to write the joining expression in every script, and nothing in the parameter ties the length to the kind of address.

The natural fit is a second parameter set. Address and PrefixLength are both mandatory in a set of their own, and Subnet moves into a set that is declared the default. PowerShell then refuses a call that mixes Subnet with either of the new parameters, so I need no precedence rule of my own. Declaring the default matters: with no arguments at all, PowerShell still has one set to fall back on and prompts for Subnet as it does now. Making Subnet optional and checking combinations by hand would lose that prompt and put binding rules into ProcessRecord.

I type Address as System.Net.IPAddress instead of string. PowerShell converts the text while binding, so malformed input fails there, and the parsed value carries its address family. That family is what decides the limit: 128 for IPv6 and 32 otherwise. A fixed range attribute on PrefixLength could not express this, because 64 is sensible for one family and impossible for the other. The check therefore lives in a small method that also composes the text, and it writes an InvalidArgument error naming the length, the address and the permitted range before throwing ArgumentException, so the record stops there.

Take Address 10.20.0.0 with PrefixLength 24. Under the present lines neither parameter exists, so the call fails at binding and the user must pass "10.20.0.0/24" to Subnet. Under the new lines the model receives exactly that string. With Address 10.20.0.0 and PrefixLength 64, the new lines report that 64 is out of range and that 0 to 32 is expected, and the model's Subnet is never assigned. The same 64 with Address 2001:db8:: yields "2001:db8::/64".

I choose the branch in ProcessRecord by ParameterSetName, not by a second "specified" flag. The set name states directly which form the user called, and a flag records only that a setter ran at some point. The existing test on _SubnetSpecified stays as the other branch, so a value given through Subnet reaches the model untouched. Both forms go on to the same validation context, so whatever the model checks about the text applies equally to a composed one.

The new parameters deliberately do not bind from the pipeline. Objects piped in today are matched on their Subnet property alone, and some may also carry a property called Address or PrefixLength; letting those take part could change which set is chosen. The cost is that someone with a table of addresses needs a ForEach-Object around the call, which seems a fair price for leaving existing pipelines alone. I also do not clear host bits: 10.20.0.5 with 24 gives "10.20.0.5/24", because silently altering the address would be surprising and the Subnet form does not do it either. The opening comment speaks of a single mandatory string, so it has to describe both forms.

A test should pin the composed text for one IPv4 and one IPv6 address, and the boundaries: 0 and 32 accepted for IPv4, 33 and -1 rejected, 128 accepted for IPv6 and 129 rejected. Whether the model itself accepts a length of 0 or an IPv6 subnet still has to be checked, since its rules are separate from this range check. It should also confirm that combining Subnet with Address fails at binding, and that an object with both Subnet and PrefixLength properties, piped in, still produces a model holding its Subnet value.

@@ -1,6 +1,7 @@
 /*
- * Defines Initialize-IPSecVpnSubnet, a PowerShell cmdlet that wraps a single mandatory Subnet
- * string in an IPSecVpnSubnet model for each pipeline record. It then validates the model and
+ * Defines Initialize-IPSecVpnSubnet, a PowerShell cmdlet that builds an IPSecVpnSubnet model for
+ * each record, either from a Subnet string, which may come from the pipeline, or from an Address
+ * and PrefixLength pair given on the command line. It then validates the model and
  * either writes it out or reports the failures and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -14,7 +15,7 @@
     /// <summary>
     /// <para type="synopsis">Initialize an instance of the IPSecVpnSubnet class into the pipeline</para>
     /// </summary>
-    [Cmdlet("Initialize", "IPSecVpnSubnet", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "IPSecVpnSubnet", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeIPSecVpnSubnet.SubnetParameterSet)]
     [OutputType(new Type[] { typeof(bindings_model.IPSecVpnSubnet)})]
     public class InitializeIPSecVpnSubnet : PSCmdlet {
 
@@ -22,8 +23,12 @@
 
         private bool _SubnetSpecified;
 
+        internal const string SubnetParameterSet = "Subnet";
+
+        internal const string AddressParameterSet = "Address";
+
         /// <summary> IP address with prefix length should be in valid CIDR format </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SubnetParameterSet)]
         public string Subnet {
             get {
                 return _Subnet;
@@ -36,13 +41,37 @@
             }
         }
 
+        // Address and PrefixLength do not bind from the pipeline, so piped objects are still
+        // matched on their Subnet property alone.
+        /// <summary> IPv4 or IPv6 address of the subnet, used together with PrefixLength </summary>
+        [Parameter(Mandatory = true, ParameterSetName = AddressParameterSet)]
+        public System.Net.IPAddress Address { get; set; }
+
+        /// <summary> Prefix length of the subnet: 0 to 32 for IPv4, 0 to 128 for IPv6 </summary>
+        [Parameter(Mandatory = true, ParameterSetName = AddressParameterSet)]
+        public int PrefixLength { get; set; }
+
+        /// <summary> Joins Address and PrefixLength into CIDR text. </summary>
+        private string FormatSubnet() {
+            var isIPv6 = Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+            var maxPrefixLength = isIPv6 ? 128 : 32;
+            if (PrefixLength < 0 || PrefixLength > maxPrefixLength) {
+                var message = $"PrefixLength {PrefixLength} is out of range for address {Address}; expected 0 to {maxPrefixLength}.";
+                WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, PrefixLength));
+                throw new ArgumentException();
+            }
+            return $"{Address}/{PrefixLength}";
+        }
+
         /// <summary> Processes records from the input pipeline. </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSubnet");
 
             var inputObject = new bindings_model.IPSecVpnSubnet();
             
-            if ( _SubnetSpecified ) {
+            if (ParameterSetName == AddressParameterSet) {
+                inputObject.Subnet = FormatSubnet();
+            } else if ( _SubnetSpecified ) {
                 inputObject.Subnet = Subnet;
             }
             var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(inputObject);
